Choosing a photo freezes the whole window until the image has been fetched. The panel paints its "Loading photo..." box and then blocks the UI thread inside the fetch, so it cannot repaint, move, react to the cursor or accept another click until the photo arrives. Loading should happen in the background, with the panel responsive while the overlay is shown. Only the latest choice may appear: a slow load must never overwrite a newer selection or a hidden photo. A failed fetch should be logged and leave the view empty, not throw out of SetPhoto.

Right now SetPhoto sets photoIsLoading, calls Refresh so the overlay is painted at once, and then calls cacher.GetImage on the same thread. Only after that does it clear the flag and refresh again. Refresh is synchronous, so the overlay really does appear. However, nothing else can happen until GetImage returns. No other paint runs, no mouse move or click is handled, and the window cannot be dragged or resized. The overlay is therefore a frozen picture rather than a loading state. With photos that have to be rendered or read from disk, the pause is exactly when a user wants to change their mind.

The fix is to move the fetch off the UI thread. I want the panel, not its callers, to own this. The form calls SetPhoto(cacher, cacher.GetImageIndex(location)) and SetPhoto(cacher, -1) and expects the panel to handle the rest. Both calls keep their signature and keep working. SetPhoto now returns right after the overlay is painted, and the photo shows up a moment later.

For the worker I use BackgroundWorker. System.ComponentModel is already imported, and the worker raises RunWorkerCompleted on the synchronization context it was started from. Every SetPhoto call comes from the form or from this panel's own mouse handlers, so that is the UI thread, and the completion handler can set m_Photo and call Refresh directly. I considered a raw thread followed by BeginInvoke, but that duplicates what the worker already does. I create a fresh worker per load, because a single worker refuses RunWorkerAsync while it is busy. Being able to start a second load while the first is still running is the whole point.

Once loads overlap, the real problem is staleness. Say the user clicks photo 3 and then photo 5 before 3 has arrived. Today the second click simply waits in the message queue until the first fetch is done, then loads 5 synchronously. Order is never in doubt. With background loading, both fetches run, and if 3 finishes last it would overwrite 5. The same applies to clicking empty space during a load: SetPhoto(-1) clears the view, and a late result would bring the photo back.

I handle this with an int field, m_LoadGeneration, that every SetPhoto call increments, including the -1 path. Each load carries the generation it started with. The completion handler ignores the result unless that number is still current. In the example, the first click takes generation 1 and the second takes 2. When photo 3 comes back tagged 1 while the field holds 2, it is dropped, and only photo 5's result, tagged 2, is applied. For a click on empty space during a load, the field moves from 1 to 2 in the SetPhoto(-1) call, and the result tagged 1 is dropped, so the view stays empty.

A counter is better than comparing the returned index with m_PhotoIndex. Clicking the same photo twice would start two loads for one index, and comparing indexes would let whichever finished last win, possibly a different image object. Clicking a photo, clearing it and clicking it again would also let the first, superseded load through. The counter captures "the most recent request" exactly, with no dependence on what was requested.

The request data travels in a small private nested class, PhotoLoadRequest. It holds the cacher, the index, the generation, the resulting image and any exception. DoWork reads and writes only that object and never touches the panel's fields, which belong to the UI thread. I catch exceptions inside DoWork and store them on the request instead of letting the worker report them through e.Error. Once Error is set, reading e.Result throws, and then I would lose the generation and could not tell whether the failure even matters. A superseded failure is dropped silently. A current one is logged through the existing log field, and the view ends up empty, just as when GetImage returns null. Callers can notice this change: previously an exception from GetImage propagated out of SetPhoto, and now it cannot, because SetPhoto has already returned.

The hit rectangles need attention as well, because the panel now accepts input while loading. photoClickRectangle and actionClickRectangle are, outside the -1 branch, only rewritten while a photo is painted, and during a load m_Photo is null. Without a reset, they would still describe the previous photo and caption. A click where the old photo used to be would call SetPhoto(-1) and silently cancel the load. A click on the old caption would run the link action, and the cursor would turn into a hand over an empty area. So the loading path sets both to Rectangle.Empty, whose Contains is false for every point, and the next paint with a photo fills them in again. I leave the -1 branch's 1x1 rectangle alone, because its behaviour has nothing to do with loading. That branch must now also clear photoIsLoading, since a load may be pending and the overlay has to disappear when the user clears the view.

If the panel is disposed while a fetch is running, for instance because the form closes, the completion can still arrive. The handler therefore returns early when IsDisposed or Disposing is true. It also unhooks and disposes its worker first, in every case. I do not dispose an image from a dropped result. It comes from the cacher, which probably keeps it for reuse, and disposing it could break a later display of the same photo.

One point still needs checking in the cacher. While GetImage runs on the worker, the UI thread may call PointIsValidPhoto and GetImageIndex from the mouse handlers. These probably only read the rendered stack map, and GetImage probably only reads the photo source and its cache. If GetImage mutates shared state, the cacher needs its own locking. I do not want to solve that by locking every cacher call in the panel, because then every mouse move would stall behind the fetch, which is the freeze I am removing.

Several other parts follow from this. The close image hides the panel, and a running load still completes in the background, so the photo is ready when the panel is shown again. That is consistent with close keeping the current index. PerformLinkAction already has the new index during a load, because SetPhoto stores it before the fetch starts, so the form's call acts on the photo being loaded. Its comment now says so. OnMouseMove shows the AppStarting cursor over idle areas while loading, as a hint that work is in progress without blocking interaction. The hand still appears over valid photo points, because clicking one really does start a new load. OnPaint needs no change: it still clears the flag whenever a photo exists, and the overlay still shows only while the view is empty and loading. The file header, the photoIsLoading comment and the SetPhoto summary all described synchronous loading and have to be reworded.

A test should start a load with a cacher whose GetImage blocks on a signal and check that SetPhoto returns, that photoIsLoading is true and that both hit rectangles are empty. It should then start a second load, release the first fetch, and assert that m_Photo is not the first image. After releasing the second fetch, the second image should be shown. A test of the -1 path during a pending load should assert that the late result leaves m_Photo null. Finally, a GetImage that throws should leave m_Photo null, clear the flag, and not raise out of SetPhoto.

@@ -3,9 +3,10 @@
  * photo index through RenderedImageCacher, and the photo is drawn centered with a drop shadow,
  * border and a caption box holding its description and link text. A close image is drawn at the
  * top right. Painting computes the photo, caption and close hit rectangles, and the mouse handlers
- * test those, so clicks match what was last painted. SetPhoto is the only place that changes the
- * shown photo, with -1 meaning none. Loading is synchronous: SetPhoto repaints once with a loading
- * overlay, fetches the image, then repaints again.
+ * test those, so clicks match what was last painted. SetPhoto is the only place that chooses the
+ * shown photo, with -1 meaning none. Loading runs in the background: SetPhoto repaints once with a
+ * loading overlay and returns, a worker thread fetches the image, and the result is applied and
+ * repainted back on the UI thread only if no newer SetPhoto call has been made meanwhile.
  */
 using Dordebex.PhotoStacker.PhotoStackerLib;
 using Dordebex.PhotoStacker.PhotoStackerGUI.Properties;
@@ -55,18 +56,38 @@
 
         /// <summary>
         /// The three hit rectangles below are written during painting and read by the mouse
-        /// handlers; the caption rectangle is only recomputed while a photo is painted.
+        /// handlers; the caption rectangle is only recomputed while a photo is painted. When a
+        /// load starts, SetPhoto empties the photo and caption rectangles so the previous photo's
+        /// areas do not act while the new one is on its way.
         /// </summary>
         private Rectangle actionClickRectangle;
         private Rectangle closeClickRectangle;
         private Rectangle photoClickRectangle;
 
         /// <summary>
-        /// True only between the two refreshes in SetPhoto; OnPaint also clears it whenever a photo
-        /// is present.
+        /// True from the moment SetPhoto starts a load until the newest load completes or the
+        /// view is cleared; OnPaint also clears it whenever a photo is present.
         /// </summary>
         private bool photoIsLoading;
+
+        /// <summary>
+        /// Incremented by every SetPhoto call. A background load applies its result only when the
+        /// number it started with is still current, so a slow load cannot replace a newer choice.
+        /// </summary>
+        private int m_LoadGeneration;
         #endregion
+
+
+        /// <summary>
+        /// Carries one load request to the worker thread and its outcome back to the UI thread.
+        /// </summary>
+        private class PhotoLoadRequest {
+            public RenderedImageCacher Cacher;
+            public int PhotoIndex;
+            public int Generation;
+            public Image Photo;
+            public Exception Error;
+        }
 
 
         public InteractivePhotoPanel() {
@@ -92,31 +113,109 @@
 
 
         /// <summary>
-        /// Stores the cacher and index, then either clears the view or loads the photo at that
-        /// index and repaints.
+        /// Stores the cacher and index, then either clears the view or starts loading the photo at
+        /// that index in the background. It returns without waiting; the photo is painted when its
+        /// load finishes, unless another SetPhoto call has been made by then.
         /// </summary>
         public void SetPhoto(RenderedImageCacher cacher, int photoIndex) {
             m_Photo = null;
             m_RenderedImageCacher = cacher;
 
             m_PhotoIndex = photoIndex;
+            // Any load still running belongs to an older choice; moving the generation on makes
+            // its result be dropped when it arrives.
+            m_LoadGeneration++;
+
             // A negative index clears the photo and shrinks the photo hit rectangle to 1x1 at the
-            // origin, so the old photo area no longer hides the photo on click.
+            // origin, so the old photo area no longer hides the photo on click. A pending load is
+            // abandoned, so its overlay goes too.
             if (m_PhotoIndex < 0) {
                 m_Photo = null;
+                photoIsLoading = false;
                 photoClickRectangle = new Rectangle(0, 0, 1, 1);
                 this.Refresh();
                 return;
             }
 
-            // Refresh paints synchronously, so the loading overlay is drawn before GetImage runs
-            // on this thread.
+            // The old photo and caption are gone, so their hit rectangles must not act while the
+            // new photo loads; OnPaint sets them again once the photo has arrived.
+            photoClickRectangle = Rectangle.Empty;
+            actionClickRectangle = Rectangle.Empty;
+
+            // The overlay is painted right away; the fetch runs on a worker thread so the panel
+            // keeps painting and answering the mouse while it waits.
             photoIsLoading = true;
             this.Refresh();
 
-            // The flag is cleared after the fetch, so the second Refresh drops the overlay; if
-            // GetImage returns null, nothing is shown.
-            m_Photo = cacher.GetImage(m_PhotoIndex);
+            StartPhotoLoad(cacher, m_PhotoIndex, m_LoadGeneration);
+        }
+
+
+        /// <summary>
+        /// Fetches the photo on a worker thread. The worker is created on the UI thread, so its
+        /// completion handler runs back on the UI thread, where the panel may be touched.
+        /// </summary>
+        private void StartPhotoLoad(RenderedImageCacher cacher, int photoIndex, int generation) {
+            PhotoLoadRequest request = new PhotoLoadRequest();
+            request.Cacher = cacher;
+            request.PhotoIndex = photoIndex;
+            request.Generation = generation;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(OnPhotoLoadDoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnPhotoLoadCompleted);
+            worker.RunWorkerAsync(request);
+        }
+
+
+        /// <summary>
+        /// Runs on the worker thread and touches only the request, never the panel's fields.
+        /// Failures are kept on the request so the completion handler still knows which load
+        /// they belong to.
+        /// </summary>
+        private void OnPhotoLoadDoWork(object sender, DoWorkEventArgs e) {
+            PhotoLoadRequest request = (PhotoLoadRequest)e.Argument;
+
+            try {
+                request.Photo = request.Cacher.GetImage(request.PhotoIndex);
+            }
+            catch (Exception ex) {
+                request.Error = ex;
+            }
+
+            e.Result = request;
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread. Applies the loaded photo only if it is still the newest choice;
+        /// a failed or empty fetch leaves nothing shown.
+        /// </summary>
+        private void OnPhotoLoadCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.DoWork -= new DoWorkEventHandler(OnPhotoLoadDoWork);
+            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnPhotoLoadCompleted);
+            worker.Dispose();
+
+            if (this.IsDisposed || this.Disposing) {
+                return;
+            }
+
+            PhotoLoadRequest request = (PhotoLoadRequest)e.Result;
+
+            // A newer SetPhoto call has been made since this load started; that call owns the
+            // view now. The image is not disposed, as the cacher may still hold it.
+            if (request.Generation != m_LoadGeneration) {
+                return;
+            }
+
+            if (request.Error != null) {
+                log.Error("Could not load photo " + request.PhotoIndex, request.Error);
+            }
+
+            // The flag is cleared with the result, so this Refresh drops the overlay; if the
+            // fetch failed or GetImage returned null, nothing is shown.
+            m_Photo = request.Photo;
             photoIsLoading = false;
 
             this.Refresh();
@@ -320,7 +419,8 @@
 
             //Did user click on the close image?
             if (closeClickRectangle.Contains(mousePoint)) {
-                // This hides the panel but keeps the current photo and index.
+                // This hides the panel but keeps the current photo and index; a load still
+                // running finishes in the background and is shown when the panel is shown again.
                 this.Hide();
                 return;
             }
@@ -336,7 +436,8 @@
                 //find the image somewhere in the zorder map and load that guy
                 int photoIndex = m_RenderedImageCacher.GetImageIndex(mousePoint);
 
-                // Loads the photo found under the click, replacing any photo currently shown.
+                // Loads the photo found under the click, replacing any photo currently shown or
+                // still loading.
                 SetPhoto(m_RenderedImageCacher, photoIndex);
             }
             else {
@@ -347,7 +448,8 @@
 
         /// <summary>
         /// Sets a hand cursor over the caption or any valid photo point, and the default cursor
-        /// over the shown photo itself, matching what OnMouseClick would do there.
+        /// over the shown photo itself, matching what OnMouseClick would do there. Elsewhere the
+        /// busy-arrow cursor shows while a photo is loading, since the panel stays usable then.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
@@ -367,6 +469,9 @@
                 m_RenderedImageCacher.PointIsValidPhoto(mousePoint)) {
                 this.Cursor = Cursors.Hand;
             }
+            else if (photoIsLoading) {
+                this.Cursor = Cursors.AppStarting;
+            }
             else {
                 this.Cursor = Cursors.Default;
             }
@@ -375,7 +480,8 @@
 
         /// <summary>
         /// Forwards the current index to the cacher; it is a no-op when no photo is selected, even
-        /// if a stale caption rectangle is clicked.
+        /// if a stale caption rectangle is clicked. While a photo is still loading, the index
+        /// already names it, so the link acts on the photo being loaded.
         /// </summary>
         public void PerformLinkAction() {
             if (m_PhotoIndex < 0) return;
